A split fee can be entered as a percentage or as a flat amount, but what is still available for it is held only as a percentage. For a flat amount there is no way to read which share of the total it takes, so nobody can tell from the split fee whether it fits in what the others have left. We want every split fee to report its share as a percentage, what is available as an amount, what remains after it, and whether it takes too much. Existing figures and the stored row must stay as they are.

The class keeps two kinds of number that do not meet. Value is either a percentage or a flat amount, depending on ValueType, while PercentageAvailable is always a percentage: what is left after everybody else's share. For a percentage split the two can be compared directly. For a flat one they are in different units, and nothing among the members here turns one into the other. Any screen or rule that wants to warn about a split that is too large has to do that conversion itself and remember to check the type first.

Take a flat split with a Value of 500 on a TotalEntityValue of 2500, with a PercentageAvailable of 15. Today the object hands back 500, 2500 and 15, and a caller who compares the first with the last gets nonsense. The real answer is that 500 is 20 percent of 2500, which is five points more than the 15 on offer. With the new members the object says so itself: SplitPercentage is 20, PercentageRemaining is -5 and ExceedsPercentageAvailable is true.

The natural place for this is the business object, because all the inputs already live on it: Value, ValueType, TotalEntityValue and PercentageAvailable. A helper elsewhere would need all four passed in and would be one more thing to keep in step. I also prefer not to give PercentageAvailable a second meaning that follows the value type. It is a plain settable property whose name and summary promise a percentage, and whatever fills it in probably relies on that.

So the core is one derived figure, SplitPercentage, which is a percentage whatever the split was entered as. For a percentage split it is simply Value. For a flat one it is Value * 100 / TotalEntityValue. I multiply before dividing so that the common cases come out as clean numbers: 500 * 100 / 2500 is exactly 20. I leave the result unrounded, since nothing here says how many decimals the business wants.

A flat amount on a total of zero has no meaningful share, and decimal division by zero throws. A property getter that throws while a split is still being filled in would be unpleasant, because a freshly built object has a total of zero until someone sets it. The figure is therefore nullable and stays null in that case. Returning zero instead would be worse, since it would claim that the split takes nothing. A percentage split does not need the total at all, so 20 percent is still reported as 20 while the total is zero.

A value type that is neither of the two known ones also gives null, because neither branch applies. I do not want to guess a unit for a type I do not recognise, and null carries through to the remainder in the same way as the missing total does.

The remainder is PercentageAvailable minus SplitPercentage. The important point is that the summary on PercentageAvailable speaks of everybody else's share, so this split's own share is not yet taken out, and deducting it once is right. Subtracting a null decimal yields null, which is what I want: an unknown share must not make the whole availability look free.

The yes-or-no answer is whether that remainder is below zero, strictly. With 20 percent available and a flat 500 on 2500 the remainder is 0 and the split is not flagged, because taking exactly what is left is legitimate. When the remainder is null the comparison is false, so an unknown share is not reported as excessive. That is a choice, and a caller who needs to tell "fits" from "unknown" can look at whether PercentageRemaining has a value. I keep the flag a plain bool because it is meant for simple warnings, and I state the null case in the comment beside it.

Someone typing a flat amount also needs the ceiling in the same unit, so I add ValueAvailable, which is TotalEntityValue * PercentageAvailable / 100. In the example that is 2500 * 15 / 100 = 375, which explains at once why 500 is too much. With a total of zero it is simply 0, with no special case needed.

SplitValue is cached and cleared from the setters of Value, ValueType and TotalEntityValue, and SplitPercentage depends on exactly the same three inputs. I follow the pattern the class already has and give the percentage its own backing field. The risk with two caches is that one setter forgets one of them, so the three setters go through a single private method that clears both. The remainder, the flag and the available amount are worked out on every read, since they also depend on PercentageAvailable, which is an auto-property with no setter body to clear anything from.

The setter for TotalEntityValue carries a comment saying that the total only matters for percentage splits. That stops being true as soon as a flat amount has a share, so the comment has to change with the code. This is also the setter where a missed reset would hurt most: a flat 500 read as 20 percent against 2500 must become 10 percent once the total is set to 5000, and a stale 20 would quietly produce a wrong warning. The comment in the Value setter speaks of one cached result and needs the same care.

For existing callers this is purely additive. SplitFeeAdaptor constructs SplitFee objects, and since the new members have no setters there is nothing extra for it to fill in. SplitFeeManager is typed on both ISplitFee and SplitFee, so code that holds only the interface will not reach the new figures until the interface declares them; that is a separate decision, and it still has to be checked which screens want it. The row written to XML keeps its attributes, because the derived figures follow from other data and have no business in storage.

Two limits are worth knowing. PercentageAvailable is 0 unless somebody sets it, so on an object where it was never loaded any positive share is flagged; whether every load path fills it still has to be checked before a warning is hung on the flag. And because the share is unrounded, a flat 1000 on 3000 is a little over 33.33, so if availability arrives rounded to 33.33 the split is flagged by a tiny margin. I would rather leave that visible in PercentageRemaining than bake in a tolerance that nobody has asked for.

Tests should pin the flat case at 500 on 2500 with 15 and with 20 available, and the percentage case with a Value of 20 giving the same answers. They should cover a flat amount on a zero total, expecting null for the share and the remainder and false for the flag. Most valuable is a set that reads SplitPercentage first, then changes Value, ValueType and TotalEntityValue in turn and reads it again after each, since that is what proves the percentage cache is cleared from every setter.

@@ -23,6 +23,11 @@
 		private decimal? _splitValue;
 
 		/// <summary>
+		/// Private split percentage (used for caching)
+		/// </summary>
+		private decimal? _splitPercentage;
+
+		/// <summary>
 		/// Private percentage or value of the split
 		/// </summary>
 		private decimal _value;
@@ -82,9 +87,9 @@
 			set
 			{
 				this._value = value;
-				// Changing any input to the split clears the cached result, so the next read of
-				// SplitValue recomputes it.
-				this.SplitValue = null;
+				// Changing any input to the split clears both cached results, so the next read of
+				// SplitValue or SplitPercentage recomputes it.
+				this.ClearCalculatedValues();
 			}
 		}
 
@@ -98,7 +103,7 @@
 			set
 			{
 				this._valueType = value;
-				this.SplitValue = null;
+				this.ClearCalculatedValues();
 			}
 		}
 
@@ -147,6 +152,35 @@
 		}
 
 		/// <summary>
+		/// Calculated share of the entity's total value as a percentage, whatever the value type.
+		/// Null when a flat amount has no total to be measured against.
+		/// </summary>
+		public decimal? SplitPercentage
+		{
+			get
+			{
+				// Worked out lazily on first read, in the same way as SplitValue.
+				if (!this._splitPercentage.HasValue)
+				{
+					if (this.ValueType == DramevioValuePercentageType.Percentage)
+					{
+						// The entered percentage already is the share, even while the total is
+						// still zero.
+						this._splitPercentage = this.Value;
+					}
+					else if (this.ValueType == DramevioValuePercentageType.Value && this.TotalEntityValue != 0M)
+					{
+						// With a total of 2500 and a flat amount of 500, the share is
+						// 500 * 100 / 2500 = 20.
+						this._splitPercentage = this.Value * 100M / this.TotalEntityValue;
+					}
+				}
+
+				return this._splitPercentage;
+			}
+		}
+
+		/// <summary>
 		/// The currency Id of the split value
 		/// </summary>
 		public int SplitValueCurrencyId { get; set; }
@@ -250,6 +284,41 @@
 		/// Percentage available after taking into account everybody else share
 		/// </summary>
 		public decimal PercentageAvailable { get; set; }
+
+		/// <summary>
+		/// Gets the amount that PercentageAvailable represents of the entity's total value
+		/// </summary>
+		public decimal ValueAvailable
+		{
+			get { return this.TotalEntityValue * this.PercentageAvailable / 100M; }
+		}
+
+		/// <summary>
+		/// Gets the percentage left once this split is taken from PercentageAvailable.
+		/// Null when the share of this split is unknown, negative when it takes too much.
+		/// </summary>
+		public decimal? PercentageRemaining
+		{
+			get
+			{
+				// PercentageAvailable only accounts for everybody else, so this split is deducted
+				// here. An unknown share gives null rather than making everything look free.
+				return this.PercentageAvailable - this.SplitPercentage;
+			}
+		}
+
+		/// <summary>
+		/// Does this split take more than the percentage available?
+		/// </summary>
+		public bool ExceedsPercentageAvailable
+		{
+			get
+			{
+				// Taking exactly what is available is allowed. A null remainder compares as false,
+				// so a split whose share is unknown is not flagged.
+				return this.PercentageRemaining < 0M;
+			}
+		}
 
 		/// <summary>
 		/// The recipient's first name
@@ -375,9 +444,9 @@
 			set
 			{
 				this._totalEntityValue = value;
-				// The total only matters for percentage splits, but the cache is cleared either
-				// way so a stale amount is never returned.
-				this.SplitValue = null;
+				// The amount of a percentage split and the share of a flat one both depend on the
+				// total, so both cached results are cleared.
+				this.ClearCalculatedValues();
 			}
 		}
 
@@ -408,5 +477,14 @@
 				  XmlParameterHelper.GetXAttribute("PersonId", this.PersonId));
 		}
 
+		/// <summary>
+		/// Clears the cached split value and split percentage, which share the same inputs
+		/// </summary>
+		private void ClearCalculatedValues()
+		{
+			this.SplitValue = null;
+			this._splitPercentage = null;
+		}
+
 	}
 }
